The welcome screen lists recent configurations with no way to narrow them, so finding one project in a long history means reading every entry. Let the user type some words and see only the configurations whose title tooltip contains all of them, in any order and ignoring case. A history refresh must respect the typed text, and there should be a command to clear it. A sensible entry should stay selected while typing. A search that finds nothing must be distinguishable from having no history, and must not bring up the empty screen. Recent snapshots stay unfiltered.

The view model holds the recent configurations in one array, myRecentConfigurations, which HistoryManager_OnChanged fills from whatever Generate returns. Every node becomes a HistoryNodeViewModel and every one is shown. The only thing that shortens the list is the myMaxDisplayedHistoryNodesCount limit handed to Generate, so a user looking for one project has to read the entries one after another.

The cause is structural. The generated nodes live in a local variable, historyNodes, that is gone once the view models are made, and the same array serves both as what is displayed and as what exists. If I simply dropped non-matching entries from myRecentConfigurations, nothing would be left to restore them from when the text is cleared. IsEmpty would also read a filtered length and could claim there is no history at all.

So I separate the two ideas. A new field, myHistoryNodes, keeps everything the last refresh generated, and myRecentConfigurations becomes the visible part of it. HistoryManager_OnChanged still calls Generate with the same limits, then hands over to RebuildRecentConfigurations, which applies the filter and settles the selection. A filter change calls that same method, so a refresh that arrives while text is typed and a keystroke that arrives between refreshes follow one path.

The alternative the code suggests is to call HistoryManager_OnChanged from the filter's setter. That would ask the history manager to generate again for every typed character and would replace the snapshots list too, although the text has no bearing on it. Working from the kept nodes avoids both. The price is that the search covers only what was loaded under the display limit, so an older configuration beyond that limit is not found. I accept that, because the feature narrows the list on screen and does not search the whole history.

For the text to match I use Title.TooltipValue. The selection logic already treats it as what identifies a configuration across refreshes. Its declared type is probably string, but the present lines only call Equals on it, so I pass it through Convert.ToString, which is right for a string and for a richer object. One consequence is that an entry may match on text the user sees only when hovering, if the displayed title is shorter than the tooltip.

Matching is by words. The typed text is split on white space and every word has to occur somewhere in the tooltip, in any order, with ordinal case-insensitive comparison. Tooltips of this kind are probably paths or names, where a single contiguous substring is a poor fit: someone remembers the project and the kind of assembly but not the exact characters between them. Ordinal comparison also keeps the result independent of the user's culture.

Take three configurations with the tooltips C:\Work\Alpha\Alpha.Tests.dll, C:\Work\Beta\Beta.Tests.dll and C:\Work\Gamma\Gamma.exe, with the third selected. Today all three are always listed. With the filter set to "tests beta", the first contains "tests" but not "beta", the third contains neither, and only the second remains. The selected entry is now hidden, so the second becomes the selected one. Clearing the text brings back all three with the second still selected, which is what someone who has just found an entry wants.

Now set the filter to "zeta" while the third is selected. Nothing matches and the visible array has length 0. If IsEmpty kept reading that array and there were no recent snapshots, it would return true and the view would probably switch to its empty screen in the middle of typing. Reading myHistoryNodes.Length, which is 3, keeps it false. HasNoMatchingConfigurations becomes true instead, so a view can say that nothing matches. Without a filter the two arrays have equal length, so IsEmpty gives the same answer as today.

That same case needs care with the selection. Once the visible array is empty there is no selected view model to carry over, and the next rebuild would fall back to the first entry. I therefore keep the previous selection in myHiddenSelection when the filter has hidden everything. Clearing "zeta" then selects the third entry again. It is remembered only when myHistoryNodes is not empty. A history that really becomes empty and later fills up still starts with its first entry selected, as it does now.

I considered creating the view models once per refresh and only choosing among them when the filter changes. The trouble is that a view binding IsSelected two-way may write false back to an old item when its list is swapped, and if that item also sits in the new list the selection is lost. Each refresh already creates new view models and carries the selection over by tooltip, so doing the same on a filter change relies on behaviour the class has today.

The setter has two early exits. Identical text does nothing. Text that differs but yields the same words, such as "beta" followed by a space, updates the property but leaves the list alone, so the view does not reload its items for a keystroke that changes no result. Null is treated as empty text, since a binding may deliver it. The setter does no dispatching of its own: it is meant for a bound text box, and the summary says it belongs on the UI thread.

Clearing is exposed as a routed command handled by this sink, registered through AddHandler like the screen's other commands. It is enabled whenever there is any text, including only spaces, because those also sit in the box. I declare it on this class instead of among WelcomeScreenCommands to keep the change in one place. AddHandler probably accepts any command, and a RoutedUICommand is the most specific of the standard WPF kinds, so it should fit. That is worth confirming when building.

Callers are not disturbed. WelcomeScreenManager constructs the view model with its existing arguments, and the constructor's parameters do not change. The filter starts out empty, and in that state the rebuild does not read tooltips for matching at all. The order of the existing notifications in a refresh is kept, with the one for HasNoMatchingConfigurations raised last. The new members are on the class and not on IWelcomeScreenVM; WPF bindings resolve against the runtime object, so the view can probably reach them without an interface change.

Tests should pin down the word matching, including order, case and surrounding spaces, and that a refresh under an active filter shows only matching entries. They should check IsEmpty and HasNoMatchingConfigurations for no history, for some history with a match, and for some history without one. The selection needs three cases: the selected entry stays visible, it is hidden while others remain, and everything is hidden and then revealed. One more should confirm that RecentSnapshots keeps the same array when only the filter changes.

@@ -4,8 +4,10 @@
  * executor or to the history manager. The constructor registers command handlers and builds the
  * main menu from groups the history manager generates. It then subscribes to the manager's change
  * signal and runs one refresh immediately. Each refresh rebuilds both recent lists on the UI
- * thread and keeps the selected configuration when a matching node still exists. It then raises
- * property-change notifications so bound views reload.
+ * thread and keeps the selected configuration when a matching node still exists. A text filter
+ * narrows the recent configurations without asking the history manager again; recent snapshots
+ * are not filtered. Refreshes and filter changes raise property-change notifications so bound
+ * views reload.
  */
 namespace JetBrains.dotCover.StandaloneRunner.History.ViewModel
 {
@@ -40,11 +42,20 @@
     private readonly int myMaxDisplayedHistoryNodesCount;
     private readonly int myMaxDisplayedSnapshotsCount;
     /// <summary>
-    /// Replaced as a whole on every refresh and null only until the constructor's first refresh,
-    /// after which IsEmpty can safely read Length.
+    /// The configurations that pass the filter. Replaced as a whole on every refresh and whenever
+    /// the filter words change; null only until the constructor's first refresh.
     /// </summary>
     private IHistoryNodeViewModel[] myRecentConfigurations;
     private IRecentNode[] myRecentSnapshots;
+    /// <summary>
+    /// Everything the last refresh generated, including the nodes that the filter hides.
+    /// </summary>
+    private IHistoryNode[] myHistoryNodes;
+    private WordFilter myConfigurationFilter = new WordFilter(null);
+    /// <summary>
+    /// The selection to return to after the filter has hidden every configuration; otherwise null.
+    /// </summary>
+    private IHistoryNodeViewModel myHiddenSelection;
     /// <summary>
     /// 500 * 1024 * 1024 = 524,288,000, computed as an int constant, which fits without overflow,
     /// then widened to long.
@@ -54,6 +65,12 @@
     private readonly WelcomeData myWelcomeData;
     private readonly IMainMenuItem myProfileMenuItem;
     private readonly IMainMenuItem myAttachMenuItem;
+
+    /// <summary>
+    /// Resets <see cref="ConfigurationFilter"/>; enabled while it holds any text.
+    /// </summary>
+    public static readonly RoutedUICommand ClearConfigurationFilterCommand =
+      new RoutedUICommand("Clear Filter", "ClearConfigurationFilter", typeof (WelcomeScreenVm));
 
     public WelcomeScreenVm(JetBrains.Lifetimes.Lifetime lifetime,
       [NotNull] IHistoryManager historyManager,
@@ -104,6 +121,10 @@
       AddHandler(WelcomeScreenCommands.RemoveRecentSnapshotCommand, o => historyManager.UpdateSnapshot((FileSystemPath) o, null, UpdateSnapshotFlags.None, null),
         o => o is FileSystemPath);
 
+      // White space alone filters nothing but still sits in the input, so it can be cleared too.
+      AddHandler(ClearConfigurationFilterCommand, o => ConfigurationFilter = string.Empty,
+        o => myConfigurationFilter.Text.Length != 0);
+
       IProfileMenuNode[] groups;
       // The groups filled here are split by their ArgumentFactory.ProfileMode: every Profile group
       // goes under the profile button, and the Attach group becomes its own item.
@@ -163,6 +184,35 @@
       get { return myOpenSnapshotMenuItem; }
     }
 
+    /// <summary>
+    /// Words that a configuration's title tooltip must all contain, in any order and ignoring case,
+    /// for it to be listed. Never null; empty text lists everything. Set it on the UI thread.
+    /// </summary>
+    public string ConfigurationFilter
+    {
+      get { return myConfigurationFilter.Text; }
+      set
+      {
+        var newFilter = new WordFilter(value);
+        if (newFilter.Text == myConfigurationFilter.Text)
+          return;
+
+        // A typed space changes the text but not the words; the list is left alone then.
+        var sameWords = newFilter.HasSameWordsAs(myConfigurationFilter);
+        myConfigurationFilter = newFilter;
+        PropertyChanged.Raise(this, () => ConfigurationFilter);
+        if (sameWords)
+          return;
+
+        RebuildRecentConfigurations();
+        PropertyChanged.Raise(this, () => RecentConfigurations);
+        PropertyChanged.Raise(this, () => HasNoMatchingConfigurations);
+      }
+    }
+
+    /// <summary>
+    /// The generated configurations that pass <see cref="ConfigurationFilter"/>.
+    /// </summary>
     public IEnumerable<IHistoryNodeViewModel> RecentConfigurations
     {
       get { return myRecentConfigurations; }
@@ -180,9 +230,20 @@
 
     public Brush EmptyScreenBackground { get; set; }
 
+    /// <summary>
+    /// True when there are recent configurations but the filter hides all of them.
+    /// </summary>
+    public bool HasNoMatchingConfigurations
+    {
+      get { return myRecentConfigurations.Length == 0 && myHistoryNodes.Length != 0; }
+    }
+
+    /// <summary>
+    /// True when there is no history at all; configurations hidden by the filter still count.
+    /// </summary>
     public bool IsEmpty
     {
-      get { return myRecentSnapshots.Length == 0 && myRecentConfigurations.Length == 0; }
+      get { return myRecentSnapshots.Length == 0 && myHistoryNodes.Length == 0; }
     }
 
     /// <remarks>Because of <see cref="HistoryManager.Changed"/> is called on IO thread</remarks>
@@ -196,29 +257,48 @@
         return;
 
       }
-      // Captured before regeneration because the new view models are new objects; on the first
-      // refresh the array is null and this yields null.
-      var currentNode = myRecentConfigurations?.FirstOrDefault(c => c.IsSelected);
-
-      IHistoryNode[] historyNodes;
-      // Writes myRecentSnapshots directly through the out parameter.
-      myHistoryManager.Generate(myMaxDisplayedHistoryNodesCount, myMaxDisplayedSnapshotsCount, out historyNodes, out myRecentSnapshots);
-      myRecentConfigurations = historyNodes.Select(n => (IHistoryNodeViewModel) new HistoryNodeViewModel(n)).ToArray();
-
-      // Selection is carried over by equal Title.TooltipValue; if no match survives, the first
-      // entry is selected, and nothing is selected when the list is empty.
-      if (currentNode != null)
-        currentNode = myRecentConfigurations.FirstOrDefault(c => c.Node.Title.TooltipValue.Equals(currentNode.Node.Title.TooltipValue));
-      if (currentNode == null && myRecentConfigurations.Length != 0)
-        currentNode = myRecentConfigurations[0];
-
-      if (currentNode != null)
-        currentNode.IsSelected = true;
+      // Writes both fields directly through the out parameters.
+      myHistoryManager.Generate(myMaxDisplayedHistoryNodesCount, myMaxDisplayedSnapshotsCount, out myHistoryNodes, out myRecentSnapshots);
+      RebuildRecentConfigurations();
 
       // Raised only after both arrays are replaced, so IsEmpty is re-read against the new data.
       PropertyChanged.Raise(this, () => RecentSnapshots);
       PropertyChanged.Raise(this, () => RecentConfigurations);
       PropertyChanged.Raise(this, () => IsEmpty);
+      PropertyChanged.Raise(this, () => HasNoMatchingConfigurations);
+    }
+
+    /// <summary>
+    /// Recreates the visible configurations from the last generated nodes and the current filter,
+    /// and carries the selection over. Raises no notifications; that is left to the callers.
+    /// </summary>
+    private void RebuildRecentConfigurations()
+    {
+      // Captured before the array is replaced because the new view models are new objects; on the
+      // first refresh the array is null and this yields null.
+      var previousNode = myRecentConfigurations?.FirstOrDefault(c => c.IsSelected) ?? myHiddenSelection;
+
+      myRecentConfigurations = myHistoryNodes
+        .Select(n => (IHistoryNodeViewModel) new HistoryNodeViewModel(n))
+        .Where(c => !myConfigurationFilter.IsActive || myConfigurationFilter.Matches(Convert.ToString(c.Node.Title.TooltipValue)))
+        .ToArray();
+      myHiddenSelection = null;
+
+      if (myRecentConfigurations.Length == 0)
+      {
+        // Remembered only if the filter hides the nodes, not if the history itself is empty.
+        if (myHistoryNodes.Length != 0)
+          myHiddenSelection = previousNode;
+        return;
+      }
+
+      // Selection is carried over by equal Title.TooltipValue; if no match is visible, the first
+      // entry is selected.
+      IHistoryNodeViewModel currentNode = null;
+      if (previousNode != null)
+        currentNode = myRecentConfigurations.FirstOrDefault(c => c.Node.Title.TooltipValue.Equals(previousNode.Node.Title.TooltipValue));
+
+      (currentNode ?? myRecentConfigurations[0]).IsSelected = true;
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -242,5 +322,37 @@
       public string Description { get; } = null;
       public IProfileMenuNode[] ProfileNodes { get; }
     }
+
+    /// <summary>
+    /// Immutable filter text together with the words it consists of.
+    /// </summary>
+    private class WordFilter
+    {
+      private readonly string[] myWords;
+
+      public WordFilter([CanBeNull] string text)
+      {
+        Text = text ?? string.Empty;
+        // A null separator array makes Split use any white space.
+        myWords = Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      public string Text { get; }
+
+      public bool IsActive
+      {
+        get { return myWords.Length != 0; }
+      }
+
+      public bool Matches([CanBeNull] string text)
+      {
+        return text != null && myWords.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+      }
+
+      public bool HasSameWordsAs(WordFilter other)
+      {
+        return myWords.SequenceEqual(other.myWords, StringComparer.OrdinalIgnoreCase);
+      }
+    }
   }
 }
